UserKeepaliveCommand offers two ways to write each of its five captured values. Every property carries a private setter, yet the constructor already stores the values directly, so the setters are a second write path that only makes the class look more mutable than it is. Execute has a similar leftover: it assigns the command returned by the portal to a local that is never read. Make the properties plainly read-only and drop the redundant steps, so a reader can see at once where values come from. Property names, types, values and the portal call must stay as they are.

The class is a small carrier: it takes five values from the client and hands them to the data portal. Each value is exposed by a registered PropertyInfo and a property with two accessors, a getter that calls ReadProperty and a private setter that calls LoadProperty. The comment above the first registration says the constructor fills every property with LoadProperty. Taken together, that means each setter wraps the very call the constructor already makes for itself.

So the write path exists twice, and one of the two copies is idle. That is harmless at run time, but it misleads. A private setter tells the reader that some method in the class assigns the property later, and the reader has to search for that method to find out there is none. With five properties the same five-line shape repeats five times, and the repetition hides how little the properties do.

There are two honest ways to remove the duplicate. One is to keep the setters and have the constructor assign through them. The other is to drop the setters and leave the constructor with its direct LoadProperty calls. I prefer the second. Once captured, the values are a snapshot of one moment on one machine, and nothing in this class should revise them. Without a setter, the compiler refuses an assignment through the property, whereas the first option would keep that door open to any method added here later.

With the setter gone, each property is a single getter, and I can write it on one line under its registration. I keep the block-bodied getter rather than an expression-bodied member, because the getters here are already written that way and I have no need to rely on a particular language version. ReadProperty stays in every getter, so reads keep skipping read authorization just as the existing comment describes.

Execute has the same sort of leftover. It builds the command into a local named cmd, passes cmd to DataPortal.Execute and assigns the result back to cmd, after which the method ends. The assignment has no reader. The comment beside it even explains that the caller never sees what the portal writes into the returned command. I can pass the new instance straight into the call and let the result go, which makes the code say what the comment has to say today. The comment still earns its place, because a discarded return value invites the question of whether the discard is deliberate, so I reword it to answer that.

The order of events in Execute must not shift. The permission check comes first and throws the SecurityException with its present text when CanExecuteCommand returns false. Only after that is the command constructed, and only then is the portal called. Nesting the constructor inside the call keeps this order, since the argument is evaluated before the call happens and after the check above it. The argument is still of type UserKeepaliveCommand, so type inference on the portal call has the same input as before, and any exception from the constructor or the portal still leaves Execute unhandled.

Two examples make the property side concrete. Suppose the constructor has stored "PC-01" for ComputerNameProperty. Under the present lines, reading ComputerName runs ReadProperty(ComputerNameProperty) and gives "PC-01"; under the new lines the same call runs and gives "PC-01" again. Suppose instead that somebody adds a method to this class containing ComputerName = "PC-02". Today that compiles and silently replaces the captured name through LoadProperty. Afterwards it is a compile error, and the writer has to reach for LoadProperty on purpose.

Outside the class nothing should be felt. The setters are private, so no other type could call them in ordinary code. The desktop main form calls only the static Execute, and the server-side factories read ComputerUserName, ComputerName, Domain, IpAddress and LastActiveTime from the command to find and fill an active-client record. All of those are getter reads, and the names and types do not move. The registered PropertyInfo fields stay public and unchanged too, so a factory that works with them directly is unaffected.

The one route that could still reach a private setter is reflection. The command is serializable and crosses the portal, so it is worth asking whether anything restores it by property name. The values live behind the registered PropertyInfo entries, and CSLA probably moves them through its own field storage and not through the accessors. I expect no effect, but a check that nothing in the solution sets these properties by reflection is cheap and worth doing. The registrations themselves use each lambda only to point at a property, and a readable property is enough for that.

The comments need some care. The text above the first registration is an XML summary, so it documents ComputerUserNameProperty alone, although it speaks about every property, the constructor and the getters. I turn it into an ordinary comment that heads the group and says that the properties are read-only and where they are written. The effect is that generated documentation, if anyone produces it, loses a summary that was attached to the wrong member. The constructor's own summary, which today mentions only that public creation is forbidden, also gains the fact that the values are set there and nowhere else in the class.

I deliberately leave the constructor private and without parameters. Moving the capture out of it into Execute might look tidier, but it would change what a freshly created instance contains, and serialization may depend on how the type can be constructed. That would be a change of behaviour, while the aim here is only to remove a second path that does nothing.

For tests, the useful thing to pin is the contract that must survive. A test with a portal stand-in can confirm that Execute sends exactly one command and that its ComputerName and ComputerUserName match the machine and user running the test, with LastActiveTime falling between two UTC readings taken around the call. A short reflection check that none of the five properties has a set accessor, public or not, would guard the new restriction. Beyond that, building both server factories against the class is the most direct proof that every read they make still resolves.

@@ -25,11 +25,9 @@
             if (!CanExecuteCommand())
                 throw new System.Security.SecurityException("Недостаточно полномочий для выполнения команды");
 
-            var cmd = new UserKeepaliveCommand();
-
-            // Execute returns void, so the caller never sees any values the portal writes into the
-            // returned command.
-            cmd = DataPortal.Execute(cmd);
+            // The command the portal returns is dropped on purpose: Execute returns void, so the
+            // caller never sees any values the portal writes into it.
+            DataPortal.Execute(new UserKeepaliveCommand());
         }
 
         #endregion Фабричные методы
@@ -45,51 +43,31 @@
 
         #region Свойства
 
-        /// <summary>
-        /// The constructor fills every property with LoadProperty, which stores a value without
-        /// running business rules. The getters use ReadProperty, which skips read authorization.
-        /// </summary>
+        // The properties are read-only: the constructor is the only place in this class that writes
+        // them, through LoadProperty, which stores a value without running business rules. The
+        // getters use ReadProperty, which skips read authorization.
         public static readonly PropertyInfo<string> ComputerUserNameProperty = RegisterProperty<string>(c => c.ComputerUserName);
-        public string ComputerUserName
-        {
-            get { return ReadProperty(ComputerUserNameProperty); }
-            private set { LoadProperty(ComputerUserNameProperty, value); }
-        }
+        public string ComputerUserName { get { return ReadProperty(ComputerUserNameProperty); } }
 
         public static readonly PropertyInfo<string> DomainProperty = RegisterProperty<string>(c => c.Domain);
-        public string Domain
-        {
-            get { return ReadProperty(DomainProperty); }
-            private set { LoadProperty(DomainProperty, value); }
-        }
+        public string Domain { get { return ReadProperty(DomainProperty); } }
 
         public static readonly PropertyInfo<string> IpAddressProperty = RegisterProperty<string>(c => c.IpAddress);
-        public string IpAddress
-        {
-            get { return ReadProperty(IpAddressProperty); }
-            private set { LoadProperty(IpAddressProperty, value); }
-        }
+        public string IpAddress { get { return ReadProperty(IpAddressProperty); } }
 
         public static readonly PropertyInfo<string> ComputerNameProperty = RegisterProperty<string>(c => c.ComputerName);
-        public string ComputerName
-        {
-            get { return ReadProperty(ComputerNameProperty); }
-            private set { LoadProperty(ComputerNameProperty, value); }
-        }
+        public string ComputerName { get { return ReadProperty(ComputerNameProperty); } }
 
         public static readonly PropertyInfo<DateTime> LastActiveTimeProperty = RegisterProperty<DateTime>(c => c.LastActiveTime);
-        public DateTime LastActiveTime
-        {
-            get { return ReadProperty(LastActiveTimeProperty); }
-            private set { LoadProperty(LastActiveTimeProperty, value); }
-        }
+        public DateTime LastActiveTime { get { return ReadProperty(LastActiveTimeProperty); } }
 
         #endregion Свойства
 
         #region Конструкторы
 
         /// <summary>
-        /// Запрет публичного создания экземпляра
+        /// Запрет публичного создания экземпляра. Свойства доступны только для чтения, поэтому
+        /// в этом классе их значения задаются только здесь.
         /// </summary>
         private UserKeepaliveCommand()
         {
